Looking up or deleting a log entry that does not exist is currently reported as a success. GET /Log/{id} for an unknown id answers with an empty success response, and DELETE /Log/{id} goes straight to the repository and returns 200 whatever it hands back. A client cannot tell "no such entry" apart from a real result. Both actions should answer 404 Not Found with a short message naming the id when no entry exists. Existing entries and genuine failures should behave exactly as they do now. The documented responses should also reflect this.

Both id-based actions hand the repository result straight to Ok(res). In Get(int id) that result comes from _db.getByID(id). In Delete it comes from _db.delete(id). Neither checks whether the id refers to a stored entry. The only non-success path is the catch block, which logs through new Log().Error(ex) and returns BadRequest(ex.Message).

For the read, a missing entry most likely comes back from getByID as null, since that is the usual shape of a by-id lookup. Ok(null) does not produce a 404. By default ASP.NET Core treats a null object result as 204 No Content. So a request for GET /Log/42 when entry 42 does not exist gets a 204 with an empty body. To a client that looks like a successful call that happened to return nothing. That is wrong for a lookup by identifier: the resource is absent, and the HTTP answer for that is 404.

The delete has the same gap in a different form. Whatever delete returns for a missing id, probably a count, a flag or null, is wrapped in a 200. A caller deleting entry 42 twice gets a success both times and has to guess from the body whether anything happened.

If getByID throws for a missing id instead of returning null, the client today gets a 400 with the repository's message. The null check I'm adding does not change that path, and that still has to be checked against the repository. What I'm fixing is the case the controller can see: a null result.

I'll keep the fix inside the controller and not change LogRepo. The controller is what decides the HTTP status codes. The repository's return values are probably relied on by other code, so changing what getByID or delete return for a missing id would spread well beyond this task. The controller already injects the repository and calls getByID(id) in the same way. Reusing that call is the least invasive way to learn whether an entry exists.

For the read, the change is a null check on res before returning. If res is null, the action returns NotFound with a short message that includes the id. Otherwise it returns Ok(res) exactly as now. With this, GET /Log/42 for a missing entry gives 404 with the text "No log entry with id 42 exists.", while GET /Log/7 for an existing entry still gives 200 with the same body as today.

For the delete, I look the entry up with getByID before calling delete. If the lookup is null, the action returns the same kind of NotFound and never reaches delete. Otherwise it calls delete and returns Ok(res), the result passed through unchanged as the existing comment says. The alternative is to read the outcome of delete itself. I don't choose that because the controller does not know what delete returns. Comparing a count to zero or a flag to false would rest on a guess about the repository's contract. The existence check depends only on getByID, which this file already uses.

The extra lookup makes the delete two repository calls, and another request could remove the entry between them. In that window the behaviour falls back to today's: delete runs on a missing id and its result goes out as 200, or its exception as 400. This is no worse than now, and I accept it rather than add transaction handling the controller does not own. The lookup sits inside the existing try block. If getByID throws, the delete answers 400 through the same catch and logger as any other failure, so error handling stays uniform.

Put has the same kind of gap, but I'm leaving it alone on purpose. Its id is inside the body model, and the controller never reads the model's properties by name. An existence check there would have to assume a property name, or change the route to carry an id, which would change the request shape clients send. So the task covers GET by id and DELETE only, and Put, Post and the list Get keep their current responses.

The file already imports Microsoft.AspNetCore.Http but uses nothing from it. I'll use it for StatusCodes in ProducesResponseType attributes on the two changed actions. Those attributes list 200, 400 and now 404, so API descriptions and generated clients show the new outcome next to the existing ones. This metadata does not change runtime behaviour. It only documents it, and 400 is listed because both the catch block and the automatic binding failure already produce it.

Three comments have to follow the behaviour. The file header says failures become 400 with the exception message. That is still true, but it should also say that a missing entry on read or delete now gives 404. The summary on Get(int id) only talks about binding failures, so it gains a line about the 404. The summary on Delete claims the repository result is returned unchanged in the 200 response. That remains true for existing entries, but now only after the existence check, and the comment should say so.

One edge case is an id like 0 or a negative number. Neither action validates the range, and I'm adding no such check. Such an id most likely does not exist, so it now falls into the 404 path instead of a 204 or a blind delete. That is the right answer for it anyway. A non-numeric id still fails int binding before the action runs and keeps getting the automatic 400 from [ApiController], as the existing comment states.

A test should cover four things with a repository that returns null from getByID for a given id. GET for that id gives 404 with the message naming the id. DELETE for that id gives 404 and never calls delete. For an id that exists, GET gives 200 with the repository object and DELETE gives 200 with whatever delete returned. A repository that throws from getByID should still give 400 with the exception message for both actions.

@@ -2,7 +2,7 @@
  * Offers create, read, update and delete for stored log entries under /Log via LogRepo. Unlike the
  * sibling controllers, no action is marked [AllowAnonymous], so every request, reads included,
  * needs an authenticated user. Failures are written through the error logger and returned as 400
- * with the exception message.
+ * with the exception message. Reading or deleting an id with no stored entry answers 404.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,13 +49,22 @@
 
         /// <summary>
         /// A non-numeric id fails int binding and gets an automatic 400 from [ApiController].
+        /// An id with no stored entry answers 404 instead of an empty success response.
         /// </summary>
         [HttpGet("{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<IActionResult> Get(int id)
         {
             try
             {
                 var res = await _db.getByID(id);
+
+                if (res == null)
+                {
+                    return NotFound($"No log entry with id {id} exists.");
+                }
 
                 return Ok(res);
             }
@@ -103,14 +112,25 @@
         }
 
         /// <summary>
-        /// The id is taken from the route, and the repository result is returned unchanged in the
+        /// The id is taken from the route. The entry is looked up first and a missing id answers 404
+        /// without calling delete; otherwise the repository result is returned unchanged in the
         /// 200 response.
         /// </summary>
         [HttpDelete("{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<IActionResult> Delete([FromRoute] int id)
         {
             try
             {
+                var existing = await _db.getByID(id);
+
+                if (existing == null)
+                {
+                    return NotFound($"No log entry with id {id} exists.");
+                }
+
                 var res = await _db.delete(id);
 
                 return Ok(res);
